The dispersions and medians that ColumnDamageStatesAndRepairs writes into m_dbDS_Beta and m_dbDS_Lambda are hard-coded. These are the column betas 0.30, 0.33, 0.25 and 0.35, the second group's medians 0.50, 1.25 and 2.0 with betas 0.30, 0.40 and 0.40, and the foundation betas 0.40 and 0.40. Anyone who wants different fragility assumptions, for example to see how sensitive repair cost is to them, has to change the source.

These values should be settable on a PBEE instance. When nothing is set, today's numbers must stay. Bad input, meaning the wrong count or a non-positive or non-finite value, should be rejected with a clear message before any row is written.

ColumnDamageStatesAndRepairs fills one column's part of the repair table and then sets its damage-state parameters. The medians of the first group are computed from the section, the column height and the self weight. Every dispersion, however, is a literal. The first group gets 0.30, 0.33, 0.25 and 0.35 in m_dbDS_Beta[columnNo, 0..3]. The second group, at row intF7 + columnNo, gets fixed medians 0.50, 1.25 and 2.0 and betas 0.30, 0.40 and 0.40. Its fourth entry copies the first group's fourth median and beta. The foundation row a, which works out to 2n + 8 + columnNo, gets betas 0.40 and 0.40.

These numbers are modelling assumptions, not results of the geometry. Today the only way to try other values is to rebuild the program. The program also has a tornado-diagram view that holds a PBEE. Varying fragility dispersions is very likely the kind of input such a sensitivity study wants to move. So the missing piece is an option on the instance that replaces these literals when it is set and changes nothing when it is not.

I want four groups of settings, matching how the literals are grouped: the four first-group betas, the three fixed second-group medians, the three fixed second-group betas, and the two foundation betas. I expose each as a public double[] auto-property that is null by default. Null means "use the built-in values", so every existing construction, such as the object initializers the tests use with msbDoc, testPBEE and m_dbRepairCostUnitPrice, gets exactly the numbers it gets today. The built-in values move into private static readonly arrays next to the properties. That way the defaults are stated once and the documentation can quote them.

I considered a single flat array or one scale factor applied to all betas. A scale factor is too coarse, because the existing values are deliberately different from one another (0.25 against 0.35, for example). A flat array would force callers to count positions across unrelated groups. Separate arrays per group map one-to-one onto the literal blocks and are easy to document.

The computed first-group medians in m_dbDS_Lambda[columnNo, 0..3] stay as they are. They come from the section and are not assumptions to override here. The second group's fourth median and beta keep copying the first group's fourth values. If ColumnDamageStateBetas is set, m_dbDS_Beta[intF7 + columnNo, 3] therefore follows the overridden fourth beta automatically, which keeps the existing rule that the two groups share that state. The property documentation says so, so nobody expects a separate setting for it.

Validation matters because these values feed lognormal fragility curves. A zero or negative beta, or a NaN, would quietly produce meaningless probabilities further down. A helper, ResolveDamageStateValues, returns the defaults for null. It throws ArgumentException when the length differs from the default length, and also when any value is NaN, infinite or not greater than zero. The message names the option and states either the expected count or the offending position. I chose throwing over silently falling back, because a caller who set the option on purpose would otherwise get default results without knowing.

Where the check runs also matters. The method writes many cells of m_dbPBEERepair_DS before it reaches the damage-state block. If the check ran there, a bad option would leave a half-updated row set behind. So I resolve all four options at the very top of the method, before any write. A rejected option then leaves this call's rows untouched. The resolved arrays live in locals, dsColumnBetas, dsSecondMedians, dsSecondBetas and dsFoundationBetas, and the later assignments read from them.

The helper returns the caller's array itself rather than a copy. The values are only read within this one call, so nothing can change them in between. Copying would just add allocation on every column. The helper is static and private, placed inside the class after the method, so it adds nothing to what other files see. The only additions to the surface of PBEE are the four properties.

Example with no option set: m_dbDS_Beta[columnNo, 1] is 0.33, m_dbDS_Lambda[intF7 + columnNo, 1] is 1.25, and m_dbDS_Beta[a, 0] is 0.40. This is the same as the present code. Setting ColumnDamageStateBetas to 0.35, 0.40, 0.30 and 0.45 gives m_dbDS_Beta[columnNo, 0..3] those four values. It also gives m_dbDS_Beta[intF7 + columnNo, 3] = 0.45 through the existing copy, while m_dbDS_Beta[intF7 + columnNo, 0..2] stays 0.30, 0.40 and 0.40.

Second example: FoundationDamageStateBetas set to just 0.5. The call throws ArgumentException with "FoundationDamageStateBetas must hold 2 values, but holds 1.". It does so before m_dbPBEERepair_DS[0 + b, 10] or any other cell is assigned. Setting ColumnSecondGroupMedians to 0.5, 0.0 and 2.0 throws with "ColumnSecondGroupMedians value 1 must be a positive, finite number.".

The settings apply per instance to every column the method processes. The Repair code calls it in a loop with columnNo++, so all columns of a run share one set of assumptions. That is what a sensitivity study needs. Per-column overrides would need two-dimensional input and are not asked for.

Comments need one correction. The remark above the second group says it "is fixed, except the last entry". Once the medians and betas can be overridden that is no longer true, so I reword it to say the first three come from the options with the old numbers as defaults, and the last still repeats the first group's fourth value. The class summary of the method stays accurate, because row layout and the bentNo requirement do not change.

No other part of the file has to change. The repair quantities, the foundation rows at iii + ii + 40, and the index arithmetic for a, b, ii and iii stay as they are. So does the test-mode override of pbeeTotalNumOfColumns. The new code uses only ArgumentException and double.IsNaN and double.IsInfinity from System, which the file already imports.

A test should pin down several things. A default instance produces exactly the old literals in all three rows. Each property, when set, lands in its rows, including the copy into m_dbDS_Beta[intF7 + columnNo, 3]. A wrong-length or non-positive value throws ArgumentException and leaves m_dbPBEERepair_DS unchanged for that column. Setting a property back to null restores the defaults on the next call.

@@ -6,6 +6,43 @@
 {
 public partial class PBEE
 {
+    // Built-in damage-state values used by ColumnDamageStatesAndRepairs when the matching option
+    // below is left null.
+    private static readonly double[] s_dbDefaultColumnDSBetas = { 0.30, 0.33, 0.25, 0.35 };
+    private static readonly double[] s_dbDefaultColumnSecondGroupMedians = { 0.50, 1.25, 2.0 };
+    private static readonly double[] s_dbDefaultColumnSecondGroupBetas = { 0.30, 0.40, 0.40 };
+    private static readonly double[] s_dbDefaultFoundationDSBetas = { 0.40, 0.40 };
+
+    /// <summary>
+    /// Optional dispersions for the four column damage states of the first group, written to
+    /// m_dbDS_Beta[columnNo, 0..3]. Null keeps the defaults 0.30, 0.33, 0.25 and 0.35. When set,
+    /// it must hold four positive, finite values. The fourth value is also copied into the
+    /// fourth dispersion of the second group. Applies to every column of the run.
+    /// </summary>
+    public double[] ColumnDamageStateBetas { get; set; }
+
+    /// <summary>
+    /// Optional medians for the first three damage states of the second group, written to
+    /// m_dbDS_Lambda[n + columnNo, 0..2]. Null keeps the defaults 0.50, 1.25 and 2.0. When set,
+    /// it must hold three positive, finite values. The fourth median always repeats the first
+    /// group's fourth median.
+    /// </summary>
+    public double[] ColumnSecondGroupMedians { get; set; }
+
+    /// <summary>
+    /// Optional dispersions for the first three damage states of the second group, written to
+    /// m_dbDS_Beta[n + columnNo, 0..2]. Null keeps the defaults 0.30, 0.40 and 0.40. When set,
+    /// it must hold three positive, finite values.
+    /// </summary>
+    public double[] ColumnSecondGroupBetas { get; set; }
+
+    /// <summary>
+    /// Optional dispersions for the two foundation damage states, written to the foundation
+    /// damage-state row 2n + 8 + columnNo. Null keeps the defaults 0.40 and 0.40. When set, it
+    /// must hold two positive, finite values.
+    /// </summary>
+    public double[] FoundationDamageStateBetas { get; set; }
+
     /// <summary>
     /// Fills the repair quantities and damage-state parameters for one column of one bent. Rows
     /// follow the layout built by DefaultDamageStatesAndRepairsORG, with n = pbeeTotalNumOfColumns:
@@ -15,6 +52,13 @@
     /// </summary>
     public void ColumnDamageStatesAndRepairs(int columnNo, int bentNo)
     {
+        // The optional damage-state values are checked before anything is written, so a bad
+        // option leaves this column's rows as they were.
+        double[] dsColumnBetas = ResolveDamageStateValues(ColumnDamageStateBetas, s_dbDefaultColumnDSBetas, "ColumnDamageStateBetas");
+        double[] dsSecondMedians = ResolveDamageStateValues(ColumnSecondGroupMedians, s_dbDefaultColumnSecondGroupMedians, "ColumnSecondGroupMedians");
+        double[] dsSecondBetas = ResolveDamageStateValues(ColumnSecondGroupBetas, s_dbDefaultColumnSecondGroupBetas, "ColumnSecondGroupBetas");
+        double[] dsFoundationBetas = ResolveDamageStateValues(FoundationDamageStateBetas, s_dbDefaultFoundationDSBetas, "FoundationDamageStateBetas");
+
         double depth = 0;
         int m_intNumOfDepths = 0, pbeeColumnNum = 0;
 
@@ -198,25 +242,52 @@
         m_dbDS_Lambda[columnNo, 1] = 1.6*(1.0 - Wc/(Ag*fyh))*(1.0 + pGDepth*12.0/2.0/(10.0*fc));
         m_dbDS_Lambda[columnNo, 2] = 3.25*(1.0 + 1.50*Rou_s*(fytd/fyh)*(D/fc))*(1.0 - Wc/(Ag*fyh))*(1.0 + pGDepth*12.0/(20.0*fc));
         m_dbDS_Lambda[columnNo, 3] = 16.5 + 0.355*(pGDepth*12.0*msbDoc.inTom) - 1.5*Lambda - 0.38e-4*fpc - 0.28e-4*fyt + 1.7*Rou_s + 1.9*Rouli - 12.0*Wc/(Ag*fyh);
-        m_dbDS_Beta[columnNo, 0] = 0.30;
-        m_dbDS_Beta[columnNo, 1] = 0.33;
-        m_dbDS_Beta[columnNo, 2] = 0.25;
-        m_dbDS_Beta[columnNo, 3] = 0.35;
-        // The second damage-state group is fixed, except the last entry, which repeats the first
-        // group's fourth value.
-        m_dbDS_Lambda[intF7 + columnNo, 0] = 0.50;
-        m_dbDS_Lambda[intF7 + columnNo, 1] = 1.25;
-        m_dbDS_Lambda[intF7 + columnNo, 2] = 2.0;
+        m_dbDS_Beta[columnNo, 0] = dsColumnBetas[0];
+        m_dbDS_Beta[columnNo, 1] = dsColumnBetas[1];
+        m_dbDS_Beta[columnNo, 2] = dsColumnBetas[2];
+        m_dbDS_Beta[columnNo, 3] = dsColumnBetas[3];
+        // The second damage-state group takes its first three medians and dispersions from the
+        // options (0.50, 1.25, 2.0 and 0.30, 0.40, 0.40 by default). The last entry repeats the
+        // first group's fourth value.
+        m_dbDS_Lambda[intF7 + columnNo, 0] = dsSecondMedians[0];
+        m_dbDS_Lambda[intF7 + columnNo, 1] = dsSecondMedians[1];
+        m_dbDS_Lambda[intF7 + columnNo, 2] = dsSecondMedians[2];
         m_dbDS_Lambda[intF7 + columnNo, 3] = m_dbDS_Lambda[columnNo, 3];
-        m_dbDS_Beta[intF7 + columnNo, 0] = 0.30;
-        m_dbDS_Beta[intF7 + columnNo, 1] = 0.40;
-        m_dbDS_Beta[intF7 + columnNo, 2] = 0.40;
+        m_dbDS_Beta[intF7 + columnNo, 0] = dsSecondBetas[0];
+        m_dbDS_Beta[intF7 + columnNo, 1] = dsSecondBetas[1];
+        m_dbDS_Beta[intF7 + columnNo, 2] = dsSecondBetas[2];
         m_dbDS_Beta[intF7 + columnNo, 3] = m_dbDS_Beta[columnNo, 3];
         // a becomes 2n + 8 + columnNo, the foundation damage-state row.
         a = 10 + a + columnNo;
-        m_dbDS_Beta[a, 0] = 0.40;
-        m_dbDS_Beta[a, 1] = 0.40;
+        m_dbDS_Beta[a, 0] = dsFoundationBetas[0];
+        m_dbDS_Beta[a, 1] = dsFoundationBetas[1];
         return;
+    }
+
+    /// <summary>
+    /// Returns the supplied damage-state values, or the defaults when none are supplied. Throws
+    /// ArgumentException when the supplied array has a different length from the defaults or
+    /// holds a value that is not a positive, finite number.
+    /// </summary>
+    private static double[] ResolveDamageStateValues(double[] supplied, double[] defaults, string optionName)
+    {
+        if (supplied == null)
+        {
+            return defaults;
+        }
+        if (supplied.Length != defaults.Length)
+        {
+            throw new ArgumentException(optionName + " must hold " + defaults.Length + " values, but holds " + supplied.Length + ".");
+        }
+        for (int i = 0; i < supplied.Length; i++)
+        {
+            double value = supplied[i];
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+            {
+                throw new ArgumentException(optionName + " value " + i + " must be a positive, finite number.");
+            }
+        }
+        return supplied;
     }
 }
 }
